The menu camera can only go forward to fixed views. Once a posN call has moved it, nothing remembers where it stood, so a menu page reached from several places cannot offer a proper return button, and a starting place without a marker cannot be reached again.

Please let menu buttons call `back` on the camera to return, with the usual fade, to the view it left last, one step per call. The sync objects should return to how they were shown in that view. With nothing to return to, the call should do nothing. Existing calls must behave as they do now.

Each posN move ends the same way: after a 0.5 s wait the coroutine writes a new value into `transform.position` and plays `fadeIn`. The old position is overwritten in that assignment and kept nowhere. The destinations are fixed as well, either one of the camPos markers or the current position with x set to 500 or 600. So a button can say where to go, but no button can say "where I came from".

That matters most when one page is reachable from more than one place. A return button on such a page has to be wired to one particular posN, and that is wrong for everyone who arrived from elsewhere. It also matters when the camera begins somewhere that is not a marker, since no posN call is then bound to lead back there.

Take `camPos1` at (10, 2, -5). After `pos1` the camera stands there, and `pos6` copies that position, changes x and puts the camera at (600, 2, -5). Under the present lines the value 10 is gone at that point. Under the new ones the jump first stores (10, 2, -5), and a call to `back` puts the camera on (10, 2, -5) again once the wait is over.

Position alone does not describe a view, though. `moveToPos1` also shows `sync1` and hides `sync2` and `sync3`. Suppose `sync2` is shown and `sync1` hidden when somebody calls `pos1`. If going back restored only the position, the camera would stand in the old place with `sync1` on display and `sync2` missing, a mixture that never existed. So what I remember has to be the position together with the shown state of the three sync objects, and a small private class, `menuView`, holds exactly that.

The obvious alternative is to remember the number of the last posN and call it again. I reject it for two reasons. The camera's first place has no number, so the first step back would have nothing to call. And `pos5` and `pos6` only change x, so replaying them gives a result that depends on the y and z the camera has at that moment, not on those it had when the view was left. Storing the actual position avoids both problems.

I also considered keeping only a single previous view. It is less code, but two `back` calls in a row would either stop after one step or bounce between two pages, and a menu several levels deep needs to unwind. A list with the newest view last costs hardly more. It is a `List`, so `System.Collections.Generic` joins the usings. It grows by one small object per move and belongs to this component, so I see no need for a limit in a menu.

The recording belongs at the moment of the jump, not at the moment of the button press. Only after the wait is it certain which view is being left, because another move may have landed in the meantime. All six coroutines therefore hand their destination to one helper, `moveCamera`, which stores the current view and then assigns the position. In `moveToPos1` that call comes before the sync objects are switched, so the stored state is the one that belonged to the old view.

A jump to the spot where the camera already is should not be stored. If someone presses the `pos2` button twice, the second jump goes from the marker to the same marker, and storing it would make the next `back` fade out and in without moving. `moveCamera` compares the two positions and records only a real move. Unity's inequality for `Vector3` tolerates tiny float differences, which suits this. The consequence is that `pos1` called while already standing on `camPos1` may still change the sync objects without creating a step, and I accept that because no view has been left.

`back` takes the stored view after its own wait, for the same reason. Say the list already holds the starting place, the camera is on `camPos1`, and `pos2` is followed 0.2 s later by `back`. At 0.5 s the `pos2` jump stores the `camPos1` view, and at 0.7 s `back` takes precisely that one, so it undoes the move just made. Had I taken the view at the press, it would have been the starting place, and the `camPos1` view would have been left behind in the list out of order.

Taking it late has a price in one case. With a single stored view, two quick `back` calls both find the list non-empty and both start a fade. The first coroutine uses the view and the second finds nothing. It must not index into an empty list, and it must still play `fadeIn`, so that its own `fadeOut` is matched by a fade in. So the check is repeated after the wait and the fade in stands outside it. When the list is empty at the press itself, `back` returns before any fade, which also covers a `back` made during the very first move's wait.

The sync fields need some care. Today only `moveToPos1` uses them in the moves, so a scene that never calls `pos1` can leave them unassigned and its other moves work. Since every jump now reads their state, an unassigned one has to count as not shown instead of throwing, and the restoring side has to skip it. This is the condition for leaving existing scenes working, not general caution.

For restoring I use `SetActiveRecursively`, because that is how `moveToPos1` hides the objects: their children are switched off too, and activating only the parent would bring back an empty shell. I call it only where the current state differs from the stored one, so a sync object that is already right keeps its children exactly as they are. Only the object's own `activeSelf` is stored, so a sync object that had some children hidden by another script would come back with all of them shown, which is the same effect `pos1` has on `sync1`.

Two comments become false or incomplete and need to follow. The one in `moveToPos1` says that only `pos1` toggles the sync objects, which now holds only among the posN calls. The header describes the component's calls and should mention `back`. Existing callers should notice nothing: I know of a test that calls `pos1`, `pos6` and `loadHub2`, checks the sync objects and counts three `fadeOut` plays, and no posN call gains or loses a fade. A subclass that overrides one of the move coroutines would have its jump go unrecorded, but I do not know of one.

A test should pin down the round trip first: `pos1`, `pos6`, `back`, with the camera on (10, 2, -5) again and one more `fadeOut` and `fadeIn` each. Next comes the sync state, with `sync2` shown before `pos1` and shown again after `back`, while `sync1` is hidden. Then `back` on a fresh camera, which must play no `fadeOut`, then `pos2` called twice followed by a single `back` that really leaves the marker, and finally a move with the sync fields unassigned.

@@ -2,9 +2,11 @@
  * Drives a menu camera. Each posN call fades out, waits 0.5 s, moves the camera to a marker or a
  * fixed x, then fades back in. loadHub0 and loadHub2 store a chapter number and load loadHub after
  * the fade. go and stop only swap camSpeed between goSpeed and stopSpeed.
+ * back uses the same fade to return to the view that was left last, one step per call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class cameraOptiosScreen : MonoBehaviour
@@ -42,6 +44,18 @@
 
 	public int heightOffset = 1;
 
+	// What back needs to restore a view: the camera's place and which sync objects were shown.
+	class menuView
+	{
+		public Vector3 position;
+		public bool sync1Shown;
+		public bool sync2Shown;
+		public bool sync3Shown;
+	}
+
+	// Views the camera has left, newest last.
+	List<menuView> leftViews = new List<menuView>();
+
 
 
 	public virtual  void  Start (){
@@ -62,9 +76,10 @@
 
 		// The wait gives fadeOut time to run, so the jump happens behind the fade.
 		yield return new WaitForSeconds(0.5f);
-		transform.position = camPos1.transform.position;
-		iTweenEvent.GetEvent(fader,"fadeIn").Play();
-		// Only pos1 toggles the sync objects: sync1 is shown, sync2 and sync3 hidden.
+		moveCamera(camPos1.transform.position);
+		iTweenEvent.GetEvent(fader,"fadeIn").Play();
+		// Of the posN calls only pos1 toggles the sync objects: sync1 is shown, sync2 and sync3
+		// hidden. moveCamera has already stored their old state for back.
 		sync1.SetActiveRecursively(true);
 		sync3.SetActiveRecursively(false);
 		sync2.SetActiveRecursively(false);
@@ -82,7 +97,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		// Only the marker's position is copied; the camera keeps its rotation.
-		transform.position = camPos2.transform.position;
+		moveCamera(camPos2.transform.position);
 		iTweenEvent.GetEvent(fader,"fadeIn").Play();
 		
 	}
@@ -97,7 +112,7 @@
 	public virtual  IEnumerator  moveToPos3 () {
 		
 		yield return new WaitForSeconds(0.5f);
-		transform.position = camPos3.transform.position;
+		moveCamera(camPos3.transform.position);
 		iTweenEvent.GetEvent(fader,"fadeIn").Play();
 		
 	}	
@@ -111,7 +126,7 @@
 	public virtual  IEnumerator  moveToPos4 () {
 		
 		yield return new WaitForSeconds(0.5f);
-		transform.position = camPos4.transform.position;
+		moveCamera(camPos4.transform.position);
 		iTweenEvent.GetEvent(fader,"fadeIn").Play();
 		
 	}	
@@ -129,7 +144,7 @@
 		// Only x changes, so (10, 2, -5) becomes (500, 2, -5).
 		Vector3 newPosition500 = transform.position;
 		newPosition500.x = 500;
-		transform.position = newPosition500;		
+		moveCamera(newPosition500);
 		iTweenEvent.GetEvent(fader,"fadeIn").Play();
 		
 	}
@@ -146,9 +161,73 @@
 		
 		Vector3 newPosition600 = transform.position;
 		newPosition600.x = 600;
-		transform.position = newPosition600;
-		iTweenEvent.GetEvent(fader,"fadeIn").Play();
-		
+		moveCamera(newPosition600);
+		iTweenEvent.GetEvent(fader,"fadeIn").Play();
+		
+	}
+
+	/// <summary>
+	/// Returns to the view the camera left last. Does nothing, not even a fade, when no view has
+	/// been left yet.
+	/// </summary>
+	public virtual  void  back (){
+
+		if (leftViews.Count == 0) {
+			return;
+		}
+
+		iTweenEvent.GetEvent(fader,"fadeOut").Play();
+		StartCoroutine(moveBack());
+	} 
+
+	public virtual  IEnumerator  moveBack () {
+		
+		yield return new WaitForSeconds(0.5f);
+
+		// The view is taken after the wait, so a posN move that lands in the meantime is the one
+		// undone. A second quick call may find no view left; then only the fade is finished.
+		if (leftViews.Count > 0) {
+			menuView view = leftViews[leftViews.Count - 1];
+			leftViews.RemoveAt(leftViews.Count - 1);
+
+			transform.position = view.position;
+			restoreSync(sync1, view.sync1Shown);
+			restoreSync(sync2, view.sync2Shown);
+			restoreSync(sync3, view.sync3Shown);
+		}
+		iTweenEvent.GetEvent(fader,"fadeIn").Play();
+		
+	}
+
+	// Every posN jump goes through here, so that back knows the view being left. A jump to the
+	// spot the camera is already on is not stored, or back would fade without moving.
+	void  moveCamera (Vector3 newPosition) {
+
+		if (transform.position != newPosition) {
+			menuView view = new menuView();
+			view.position = transform.position;
+			view.sync1Shown = isShown(sync1);
+			view.sync2Shown = isShown(sync2);
+			view.sync3Shown = isShown(sync3);
+			leftViews.Add(view);
+		}
+
+		transform.position = newPosition;
+	}
+
+	// Scenes that never call pos1 may leave the sync objects unassigned.
+	bool  isShown (GameObject sync) {
+
+		return sync != null && sync.activeSelf;
+	}
+
+	// Recursive like pos1, which also switches the children. An object already in the wanted
+	// state is left alone.
+	void  restoreSync (GameObject sync, bool shown) {
+
+		if (sync != null && sync.activeSelf != shown) {
+			sync.SetActiveRecursively(shown);
+		}
 	}
 
 	public virtual  void  go (){
